The test that checks mixer buffers are freed only exercises the mute setter. Master volume goes through the mixer as well, with its own set and read calls, and nothing checks that those calls give back what they take from the heap. A volume control that is dragged or polled often would leak steadily if one of those buffers were lost, and no test would notice. The volume path should get the same median-of-five heap growth check that mute has, without copying the measuring loop a second time.

Today `MixerReadsAndWritesFreeTheirBuffers` opens an `XPAudio` and runs five rounds. Each round takes the `uordblks` count from `mallinfo2`, toggles `audio.Mute` 4000 times, and records how much the count grew. It sorts the five growths and checks that the median, `growth[2]`, is at most 32000. The comment explains the bound: a toggle reads the mixer twice with two buffers each and writes once with one, so any buffer left behind costs at least 32 bytes a toggle, which is 128000 a round. That is four times the limit.

Everything inside that loop is tied to `Mute`. `MasterVolume` is only touched in `MasterVolumeAndMuteReachTheMixer`, which sets it to 50 once and reads back 32750. That test shows the value arrives, but one call cannot show a leak. The volume setter and getter probably build their own control-details buffers, separate from the mute ones, so a missing free there would slip past the present test.

I could copy the whole five-round loop into a second test and swap in a volume call. That would put two copies of the noise handling side by side: the rounds, the sort, the median index and the comment about other threads. If the measuring ever needed tuning, the copies would drift apart. I would rather pull the measuring into a private static `MedianHeapGrowth(Action<int>)`. It runs the action 4000 times a round for five rounds, passing the step index, and returns the median growth. The mute test then passes a delegate that sets `audio.Mute = i % 2 == 0`, exactly as now, and keeps its comment and its 32000 bound. It just asserts on the returned value instead of `growth[2]`. Nothing about what it checks gets looser.

The new `VolumeReadsAndWritesFreeTheirBuffers` gives the helper a step that sets the volume and reads it back. The only volume assignment in the file is the literal 50, and I do not want to assume the property's type. So I alternate between the literals 25 and 75 with an if/else instead of computing a value from `i`. Literal constants convert to any integral type, while an expression built from `i` might not. Changing the value on every step also keeps the mixer from answering a repeated set with no work, if it ever did that.

The read matters as much as the write, because the comment on the mute test says reads take two buffers each. If the getter's result were simply thrown away, a reader could not tell the read happened. So I add each read into a `long` sum and assert afterwards that the sum is positive. Judging by 50 giving 32750, 25 probably reads as 16375 and 75 as 49125. Over 20000 steps half of each, that would come to 655,000,000. I will not pin that exact figure, because the scaling is only inferred from one point, and the existing test already covers the value. Asserting the sum is above zero is enough to show the reads ran and came back non-zero.

For the bound, a step here is one write and one read, and each takes at least one buffer. Leaking any one of them costs at least 32 bytes a step, the same per-buffer minimum the mute comment uses. That gives 128000 a round, so the same 32000 limit applies with the same margin. The new test's comment says this in the same words as the mute one.

Take a round where nothing leaks. Under the present code, the mute loop's five growths might be small and scattered around zero. The median is checked against 32000 and passes. Under the new code the same numbers come back from the helper and pass the same check, and the volume test gives a similar small median. Now suppose the volume getter forgot one free of a 32-byte buffer. The present tests would all pass, since nothing loops over the getter. With the new test, each round grows by at least 4000 times 32, which is 128000. The median would be around 128000 and the `InRange` check against 32000 would fail.

The helper keeps the comment about other threads, since that is where the median is taken. The mute test keeps its comment about buffer counts, because that explains the bound and the bound is still asserted there. The delegate closes over `audio` from the `using` block. That block disposes the audio object only after the helper returns, so the object stays alive through all five rounds.

The hidden-window test and the `mallinfo2` import are not affected. The helper sits right after the import so the code that reads glibc's counter stays together. No production code changes, and nothing outside the test class can see the private helper.

@@ -21,6 +21,27 @@
         [DllImport("libc")]
         private static extern MallInfo2 mallinfo2();
 
+        /// <summary>
+        /// The median growth, over five rounds, of the bytes malloc has handed out while <paramref name="step"/> runs 4000 times a round.
+        /// </summary>
+        private static long MedianHeapGrowth(Action<int> step) {
+            long[] growth = new long[5];
+
+            // Other threads allocate and free too, so the median of five rounds is taken.
+            for(int round = 0; round < growth.Length; round++) {
+                long before = (long)mallinfo2().uordblks;
+
+                for(int i = 0; i < 4000; i++) {
+                    step(i);
+                }
+
+                growth[round] = (long)mallinfo2().uordblks - before;
+            }
+
+            Array.Sort(growth);
+            return growth[2];
+        }
+
         [Fact]
         public void MasterVolumeAndMuteReachTheMixer() {
             using(XPAudio audio = new XPAudio()) {
@@ -37,23 +58,31 @@
         [Fact]
         public void MixerReadsAndWritesFreeTheirBuffers() {
             using(XPAudio audio = new XPAudio()) {
-                long[] growth = new long[5];
-
-                // Other threads allocate and free too, so the median of five rounds is taken.
-                for(int round = 0; round < growth.Length; round++) {
-                    long before = (long)mallinfo2().uordblks;
-
-                    for(int i = 0; i < 4000; i++) {
-                        audio.Mute = i % 2 == 0;
-                    }
-
-                    growth[round] = (long)mallinfo2().uordblks - before;
-                }
+                long growth = MedianHeapGrowth(delegate(int i) { audio.Mute = i % 2 == 0; });
 
                 // A toggle reads the mixer twice, with two buffers each, and writes once, with one.
                 // Any of them left behind adds at least 32 bytes a toggle, so 128000 a round.
-                Array.Sort(growth);
-                Assert.InRange(growth[2], long.MinValue, 32000);
+                Assert.InRange(growth, long.MinValue, 32000);
+            }
+        }
+
+        [Fact]
+        public void VolumeReadsAndWritesFreeTheirBuffers() {
+            using(XPAudio audio = new XPAudio()) {
+                long sum = 0;
+                long growth = MedianHeapGrowth(delegate(int i) {
+                    if(i % 2 == 0) {
+                        audio.MasterVolume = 25;
+                    } else {
+                        audio.MasterVolume = 75;
+                    }
+                    sum += audio.MasterVolume;
+                });
+
+                // A step writes the volume and reads it back, each with at least one buffer.
+                // Any of them left behind adds at least 32 bytes a step, so 128000 a round.
+                Assert.InRange(growth, long.MinValue, 32000);
+                Assert.True(sum > 0);
             }
         }
 
